The move calls on the imaging endpoint accept any float for position, distance and speed, including NaN and the infinities. Such a value goes straight into a signed request to the device, although it describes no movement, and the caller's arithmetic mistake surfaces far from its source, if at all. Absolute, relative and continuous moves should refuse a non-finite number before anything is built or sent, with an argument error that names the offending parameter. The async versions should report the same error through their task. Finite values and an omitted speed must keep working as they do now.

Each of the six move methods starts by handing its numbers to a builder such as `MoveMessage.BuildRequestAbsolute`, then calls `AccessCredentials.Authorize` and sends the document. Nothing in between looks at the numbers. A `float` can hold NaN, positive infinity and negative infinity, and none of the three is a lens position, a distance or a speed, yet all of them take the same path as 0.5.

These values are easy to produce by accident. A caller that scales a slider onto a focus range may divide by the width of that range, and if the width is zero, 0f / 0f gives NaN. A caller that computes in double and casts gets positive infinity from `(float)1e300`. Neither operation throws, so the first place where the error can be noticed is the move call itself.

What happens after that depends on the builder and on the device. The builder probably writes the number as text, and the XML float type has spellings for NaN and infinity, so the document can be well formed and still make no sense as a movement. One device may answer with a fault, another may ignore the call, and another may drive the lens to an end stop. I still have to check whether the builders in `MoveMessage` do any validation of their own, but a second check there would do no harm.

I take `MoveAbsolute` with the token "vs0" and the position `float.NaN` as the first example. Under the present lines the request is built with NaN, authorized and passed to `SOAP.SendRequest`. Under the new lines the first statement throws `ArgumentOutOfRangeException` with "position" as its `ParamName`, and neither the credentials nor the network is touched. With position 0.5f and no speed, both checks pass and the builder receives 0.5f and null, exactly as it does today.

The second example is `MoveContinuousAsync` with "vs0" and `float.PositiveInfinity`. Today that infinity goes to `BuildRequestContinuous` and the request is sent. With the check in place, the returned task is faulted with an `ArgumentOutOfRangeException` that names "speed". A continuous move is the case where I most want this, because it has no target value, so the speed is the only number that describes the movement.

The rule is the same for every variant, so I put it in one private helper, `RequireFinite`, and call it once per number. It takes a `float?`, which lets it serve both the required values and the optional speed, since a plain `float` converts implicitly. A null passes, because null is the default for `speed` and leaves the decision to the builder. I test with `float.IsNaN` and `float.IsInfinity` instead of `float.IsFinite`, because the latter does not exist on the older .NET Framework and I do not want to raise the required platform for this.

I considered quietly repairing the input, for example treating a NaN speed as an omitted one or clamping an infinity to a large number. That would make the device move in a way that the caller did not ask for, and it would hide the faulty calculation. An exception at the call points directly at it. `ArgumentOutOfRangeException` suits the case because it carries both the parameter name and the actual value, so a log line shows which number was wrong and whether it was NaN or an infinity.

I also considered checking against the range that the device supports. That range belongs to the device, so enforcing it would need an extra round trip or a stored copy that can go stale. It is a different feature with a different cost. The check for finite numbers needs no knowledge of the device at all, since no sensible range contains NaN. So I leave negative values, zero and very large finite values alone. A negative speed in particular probably selects the direction of a continuous move and has to stay legal.

The header comment says that the two members of a pair differ only in awaiting `SendRequestAsync` and that a change to one side should be mirrored on the other. I follow that and place the same checks at the top of both bodies. In an async method an exception thrown before the first await is stored in the task, so the caller sees it on awaiting and not at the call itself. Splitting each async method into an eager wrapper and an async core would make it throw immediately, but it would break the symmetry of the pairs. A caller that never observes the task will miss the error, and I say in the documentation of the async members that the error arrives through the task.

The order of the checks matters slightly when two numbers are bad. The target value is checked first and the speed second, which follows the parameter order, so NaN for both `position` and `speed` reports "position". Both checks come before the builder, so a bad number is reported even when the token would also have caused a failure there. That only changes which error appears for a call that could not have succeeded in any useful way.

Some comments have to follow the code. The summary on `MoveAbsolute` says that `speed` is forwarded as is, which should now be said of a null and of a finite value. The header describes the common flow and needs a sentence about the check that the move calls make first. Signatures, parameter names and defaults stay the same, so existing calls compile unchanged.

Tests should cover each of the six methods with NaN and both infinities, and assert the exception type and `ParamName`. An endpoint with an unreachable address is enough, because a rejected call must fail with the argument error and not with a connection error. The async cases should assert that the call returns a task and that awaiting it throws. On the accepting side, a null speed, a negative continuous speed and `float.MaxValue` should all get past the check and reach the sending step.

@@ -4,7 +4,8 @@
  * and lets AccessCredentials authorize it. It then sends the request through SOAP to Uri with
  * SendRequestOptions and hands the reply to the same message class's ParseResponse. The two
  * members of a pair differ only in awaiting SendRequestAsync, so a change to one side should be
- * mirrored on the other.
+ * mirrored on the other. The move calls check their numbers with RequireFinite before they enter
+ * this pattern, so NaN or an infinity is reported to the caller and never becomes a request.
  */
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -105,17 +106,54 @@
 		}
 
 		/// <summary>
-		/// speed defaults to null and is forwarded as is, leaving BuildRequestAbsolute to decide
-		/// whether a speed is written into the request.
-		/// </summary>
+		/// Checks one number of a move call before its request is built. A float can hold NaN and
+		/// the infinities, but none of them describes a position, a distance or a speed. Finite
+		/// values all pass, because the supported range is for the device to judge.
+		/// </summary>
+		/// <param name="value">
+		/// The number to check. Null stands for an optional number that was left out, and passes.
+		/// </param>
+		/// <param name="paramName">
+		/// The parameter of the move call that supplied the number.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// value is NaN or an infinity.
+		/// </exception>
+		private static void RequireFinite(float? value, string paramName) {
+			if (!value.HasValue) {
+				return;
+			}
+			if (float.IsNaN(value.Value) || float.IsInfinity(value.Value)) {
+				throw new System.ArgumentOutOfRangeException(paramName, value.Value, "A move needs a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// speed defaults to null. Null and any finite speed are forwarded as is, leaving
+		/// BuildRequestAbsolute to decide whether a speed is written into the request.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// position or speed is NaN or an infinity. Nothing is sent in that case.
+		/// </exception>
 		public void MoveAbsolute(string videoSourceToken, float position, float? speed = null) {
+			RequireFinite(position, nameof(position));
+			RequireFinite(speed, nameof(speed));
 			XDocument request = MoveMessage.BuildRequestAbsolute(videoSourceToken, position, speed);
 			AccessCredentials.Authorize(request);
 			XDocument response = SOAP.SendRequest(Uri, request, SendRequestOptions);
 			MoveMessage.ParseResponse(response);
 		}
 
+		/// <summary>
+		/// Makes the same checks as MoveAbsolute. Because the method is async, a rejected number
+		/// is reported through the returned task and not by the call itself.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// position or speed is NaN or an infinity. Nothing is sent in that case.
+		/// </exception>
 		public async Task MoveAbsoluteAsync(string videoSourceToken, float position, float? speed = null) {
+			RequireFinite(position, nameof(position));
+			RequireFinite(speed, nameof(speed));
 			XDocument request = MoveMessage.BuildRequestAbsolute(videoSourceToken, position, speed);
 			AccessCredentials.Authorize(request);
 			XDocument response = await SOAP.SendRequestAsync(Uri, request, SendRequestOptions).ConfigureAwait(false);
@@ -126,14 +164,28 @@
 		/// Same flow as MoveAbsolute, but the request comes from BuildRequestRelative, with
 		/// distance in place of position and the same optional speed.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// distance or speed is NaN or an infinity. Nothing is sent in that case.
+		/// </exception>
 		public void MoveRelative(string videoSourceToken, float distance, float? speed = null) {
+			RequireFinite(distance, nameof(distance));
+			RequireFinite(speed, nameof(speed));
 			XDocument request = MoveMessage.BuildRequestRelative(videoSourceToken, distance, speed);
 			AccessCredentials.Authorize(request);
 			XDocument response = SOAP.SendRequest(Uri, request, SendRequestOptions);
 			MoveMessage.ParseResponse(response);
 		}
 
+		/// <summary>
+		/// Makes the same checks as MoveRelative and reports a rejected number through the
+		/// returned task.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// distance or speed is NaN or an infinity. Nothing is sent in that case.
+		/// </exception>
 		public async Task MoveRelativeAsync(string videoSourceToken, float distance, float? speed = null) {
+			RequireFinite(distance, nameof(distance));
+			RequireFinite(speed, nameof(speed));
 			XDocument request = MoveMessage.BuildRequestRelative(videoSourceToken, distance, speed);
 			AccessCredentials.Authorize(request);
 			XDocument response = await SOAP.SendRequestAsync(Uri, request, SendRequestOptions).ConfigureAwait(false);
@@ -144,7 +196,11 @@
 		/// Unlike the absolute and relative moves, a continuous move takes a required speed and no
 		/// target value.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// speed is NaN or an infinity. Nothing is sent in that case.
+		/// </exception>
 		public void MoveContinuous(string videoSourceToken, float speed) {
+			RequireFinite(speed, nameof(speed));
 			XDocument request = MoveMessage.BuildRequestContinuous(videoSourceToken, speed);
 			AccessCredentials.Authorize(request);
 			XDocument response = SOAP.SendRequest(Uri, request, SendRequestOptions);
@@ -155,7 +211,12 @@
 		/// Every move variant parses its reply with the shared MoveMessage.ParseResponse, whichever
 		/// builder made the request.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// speed is NaN or an infinity. Nothing is sent in that case, and the error is reported
+		/// through the returned task.
+		/// </exception>
 		public async Task MoveContinuousAsync(string videoSourceToken, float speed) {
+			RequireFinite(speed, nameof(speed));
 			XDocument request = MoveMessage.BuildRequestContinuous(videoSourceToken, speed);
 			AccessCredentials.Authorize(request);
 			XDocument response = await SOAP.SendRequestAsync(Uri, request, SendRequestOptions).ConfigureAwait(false);
